When a cleanse skill resolves with no targets, it still sends its clear event to the battle if sending was requested, and that event names nobody. The battle should not hear about a clear that touched no one, though callers must still get the event back.

With several targets, each target's entry is copied from a parent event that already holds the entries of earlier targets, so later entries can drag those along. Each entry should describe its own target only. Which agents lose buffs or debuffs, and the order of the entries, must stay as they are.

The clear event is meant to tell the battle who was cleansed, and it can go wrong in two ways. The first is certain from the code: the send at the end depends on sendEvent alone, while everything that names a target sits inside the check that targets_ is non-null and non-empty. With nobody to cleanse, that block is skipped and the event goes to battle_.SendEvent as it was built. The comment above the send even admits that such an event names no target.

The second sits in the branch for more than one target. Each pass of the loop makes clear1 with new TBSkillEvent(clearEvent), sets its target and then calls clearEvent.AddTargetData(clear1). The next pass copies that same clearEvent, which by now is no longer bare. The copy constructor probably carries the target data over, since that is what a copy is normally for. I still have to check that, but the loop should not depend on the answer, because an entry for one target has no reason to start from a parent that already lists others.

Take targets_ empty and sendEvent true. Today the targeting block does nothing, sendEvent is true, and an event without a target is sent and returned. With the new condition hasTarget is false, so nothing is sent and the same event object is still returned. A null targets_ gives the same result, because hasTarget uses the very test that guards the block now. With one target and sendEvent true, hasTarget is true and the send happens as before.

Now take three agents with ids 11, 12 and 13. Today the entry for 11 is copied from a bare parent, the entry for 12 from a parent holding one entry, and the entry for 13 from a parent holding two. If the copy includes target data, the last entry arrives with 11 and 12 nested under it. In the new form all three copies are taken while the parent holds no entries, and only then are they attached, in the order 11, 12, 13. The parent ends up with the same three entries in the same order, each about one agent.

I considered returning null when there is nobody to cleanse, since that would also stop the send. But the event is a return value that others build on: TBBaptismAndCureSkill calls ClearBuff(false) from its own HandlerSkill and probably adds its healing to the result. A null there could break it. Holding back only the send keeps the returned value as it is, and a caller passing false sees no difference in sending at all.

For the entries, I could build each child from the agent and skill ids instead of copying the parent. I prefer to keep the copy, because the copy constructor may carry fields I would otherwise have to list by hand and keep in step. Taking every copy before the first AddTargetData removes the accumulation without that risk. It would not help if a copy shared its list object with the parent instead of duplicating it, so that is the detail to confirm in TBSkillEvent. The two passes go into a small private method, AddTargetEvents, so the rule about the bare parent has one place to be stated.

The loop in the branch then only strips buffs or debuffs, with the same isDebuff choice per agent and in the same sequence. The entries are built once all agents have been stripped, where today the two steps alternate. That only matters if stripping changes an agent's id, which is very unlikely. The opening comment of the file says the event is sent when asked, which stops being the whole truth, so it has to mention the need for a target.

A test should pin down four things: no targets with sending requested sends nothing yet returns a non-null event; one target still sends; several targets give one entry per agent in targets_ order; and no entry holds target data of its own. I also want to check that nothing in the battle code waits for an event from a cleanse that found nobody, for instance to finish a cast. If something does, it probably needs its own signal rather than a clear event that names no one.

@@ -1,7 +1,8 @@
 /*
  * Removes buffs or debuffs from its targets. GetTriggerState and CanTriggerSkill decide readiness
  * from GetMaybeTargets, and HandlerSkill builds a clear event that names each target and sends it
- * when asked; subclasses reuse ClearBuff and replace disableCastState.
+ * when asked, provided there is a target to name; subclasses reuse ClearBuff and replace
+ * disableCastState.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,7 +82,9 @@
         // type strips their buffs.
         bool isDebuff = agm >= FindTargetType.self && agm <= FindTargetType.all;
 
-        if (targets_ != null && targets_.Count > 0)
+        bool hasTarget = targets_ != null && targets_.Count > 0;
+
+        if (hasTarget)
         {
             // A single target is written onto the event itself; several targets each get a child
             // event copied from the parent, which is given no target here.
@@ -102,8 +105,6 @@
             {
                 foreach (TBLogicAgent agent in targets_)
                 {
-                    TBSkillEvent clear1 = new TBSkillEvent(clearEvent);
-
                     if (isDebuff)
                     {
                         agent.OnScrapableDeBuff();
@@ -112,15 +113,16 @@
                     {
                         agent.OnScrapableBuff();
                     }
+                }
 
-                    clear1.SetTarget(agent.GetId());
-                    clearEvent.AddTargetData(clear1);
-                }
+                AddTargetEvents(clearEvent);
             }
         }
 
         // The event is returned even when targets_ is empty, and in that case it names no target.
-        if (sendEvent)
+        // Such an event is never sent, since the battle would be told of a clear that touched
+        // nobody.
+        if (sendEvent && hasTarget)
         {
             battle_.SendEvent(clearEvent);
         }
@@ -128,4 +130,24 @@
         return clearEvent;
     }
 
+    /// <summary>
+    /// Attaches one child event per target, in the order of targets_. Every copy is taken while
+    /// the parent still holds no target data, so no child carries the entries of other targets.
+    /// </summary>
+    private void AddTargetEvents(TBSkillEvent clearEvent)
+    {
+        List<TBSkillEvent> targetEvents = new List<TBSkillEvent>(targets_.Count);
+        foreach (TBLogicAgent agent in targets_)
+        {
+            TBSkillEvent clear1 = new TBSkillEvent(clearEvent);
+            clear1.SetTarget(agent.GetId());
+            targetEvents.Add(clear1);
+        }
+
+        foreach (TBSkillEvent targetEvent in targetEvents)
+        {
+            clearEvent.AddTargetData(targetEvent);
+        }
+    }
+
 }
